The client details report says nothing about a client's booking history, although the reservation count, cancelation count and last reservation date are already loaded with the client. Staff reading the report should see all three in the Client element, under the names iPrevReservations, iPrevCancelations and dtLastReservation, with a "1"/"0" bHasLastReservation marker for templates. When no real last date is known, the date must be blank, not a placeholder. The figures must belong to the client just loaded: today, loading a second client without statistics into the same object keeps the first client's numbers.

The class already pays for a statistics query on every load and keeps the outcome in iPrevReservations, iPrevCancelations and dtLastReservation. The report builder never turns them into output: after iCreatedBy it goes straight to the status types. So the need is mostly one of rendering, and no new query is called for.

The two counts are simple, since zero is a truthful thing to print for somebody with no history. The date is not. Its field comment describes two different values that both mean there is nothing to show: the DateTime default when there is no statistics row, and 1900-01-01 when converting the row fails. Printing the field with ToShortDateString would put a date in year 1 or in 1900 on the page, and a reader could take either for data.

I want that rule in one place, next to the field it interprets, so I add a read-only property, bHasLastReservation, which is true only when dtLastReservation is later than 1 January 1900. One comparison covers both placeholders, because the default lies far before 1900 and the fallback is equal to the bound, not greater. The alternative is to make the field nullable, but that changes the type of a public field that other code may read, and it is a lot of disturbance for one line of a report.

Rendering makes a second weakness matter. The statistics fields are assigned only when a row comes back, so the comment claiming that the counts stay 0 without a row holds only for a fresh instance. If one object loads client 12 with 7 reservations, 2 cancelations and a last date of 14 May 2010, and then loads client 34, whose statistics result is empty, the fields still say 7, 2 and 14 May 2010. Once the report prints them, client 34 gets somebody else's history. I therefore clear all three just before the statistics query, so the second load ends with 0, 0 and the DateTime default.

Clearing before the query and not in an else branch after the guard has a side effect that I accept: if the query itself throws, the old figures are gone as well. That seems the better state, because this.iClientId has by then moved on to the new client. For a fresh object that finds a row, the outcome is what it is today.

In the report I follow the pattern used for the client's other flat values: create an element, give it a text node, append it to the Client element. I put the four new elements after iCreatedBy and before the status lines, which leaves the existing elements in their present order relative to each other. A nested statistics element would be tidier in the abstract, but the scalar values beside it are flat children, and templates probably address them that way.

For client 12 above, the present code emits nothing about bookings. The new code emits iPrevReservations with 7, iPrevCancelations with 2, bHasLastReservation with "1" and dtLastReservation with the short date in the current culture's format. For client 34 it emits 0, 0, "0" and an empty dtLastReservation. The date element is always present, so a template can rely on it being there, and the marker lets it hide the whole label without testing for an empty string.

One limit remains. As the comment in Fill says, the inner catch resets all three statistics fields together. If a statistics row holds usable counts but a null date, the counts become 0 along with it, and the report will show zeros. Whether the query can return such a row still has to be checked. I leave that conversion rule alone, since other readers of the counts may depend on it and the request is about showing what is loaded. I also do not derive a cancelation rate, because nothing here says whether the reservation count already includes the canceled ones.

The other thing to check is whatever consumes the XML. Added elements are harmless to a template that picks values by name, but a stylesheet that falls back to default handling of unknown children could print their text. That is probably not the case, though it is worth looking at one rendered report. The comments need to follow too: the header, the field's summary and the summary of sXML should say what is written and when the date is blank.

Tests should pin the property at its boundary: false for the DateTime default, false for 1 January 1900, true for 2 January 1900. For the report, one filled client with statistics should yield the four values, and one without should yield zeros, "0" and an empty date element. The most valuable case loads two clients in turn through the same object, the second with an empty statistics result, and asserts that nothing of the first client's figures survives in the fields or in the XML.

@@ -5,7 +5,8 @@
  * fields, so calling it on an unfilled instance throws when it trims a null string. The contact
  * ids that Fill gathers into sContactList are loaded again inside sXML, one at a time, to build
  * Contact elements. iFlag packs three boolean attributes into bits, which are exposed through
- * properties.
+ * properties. The reservation counts and the last reservation date are part of the report; the date
+ * is left blank when no real one is known.
  */
 using System;
 using System.Data; 
@@ -81,10 +82,22 @@
         public Int32 iStatus = 0;
 
         /// <summary>
-        /// Keeps the DateTime default when there is no statistics row; set to 1900-01-01 when
+        /// Holds the DateTime default when there is no statistics row; set to 1900-01-01 when
         /// converting the row fails.
         /// </summary>
         public DateTime dtLastReservation;
+
+        /// <summary>
+        /// True only when dtLastReservation is a real date; both the DateTime default and the
+        /// 1900-01-01 fallback count as no reservation.
+        /// </summary>
+        public bool bHasLastReservation
+        {
+            get
+            {
+                return (dtLastReservation > new DateTime(1900, 1, 1));
+            }
+        }
 
         /// <summary>
         /// Built by Fill as a comma-wrapped list of linked client ids, such as ",12,34,", or empty
@@ -316,7 +329,12 @@
 
                     // Statistics are optional: the guard skips a null or empty result, and the
                     // inner catch resets all three statistics fields together, so a failed row
-                    // never leaves them partly converted.
+                    // never leaves them partly converted. They are cleared first, so a reused
+                    // instance does not keep the previous client's figures when there is no row.
+                    this.iPrevReservations = 0;
+                    this.iPrevCancelations = 0;
+                    this.dtLastReservation = DateTime.MinValue;
+
                     ds = mdb.dsClientStatistics(iItemId, iClientId);
 
                     if (ds != null
@@ -382,7 +400,9 @@
 
         /// <summary>
         /// Builds a root element holding sRptName (the title translated into the token's language),
-        /// dNow and a Client element, then returns the document as text. It needs Fill to have set
+        /// dNow and a Client element, then returns the document as text. The Client element also
+        /// carries the reservation counts, bHasLastReservation and dtLastReservation, which is
+        /// empty when no last reservation is known. The method needs Fill to have set
         /// the string fields first, because each one is trimmed and null strings throw.
         /// </summary>
         public string sXML(CInfoToken _Token, CMdb _mdb)
@@ -556,6 +576,29 @@
             root.AppendChild(c);
 
 
+            // Reservation statistics as loaded by Fill. The date element is always written, but it
+            // stays empty when there is no real date, so the placeholder dates never reach the
+            // report.
+            c = NewDoc.CreateElement("iPrevReservations");
+            t = NewDoc.CreateTextNode(iPrevReservations.ToString());
+            c.AppendChild(t);
+            root.AppendChild(c);
+
+            c = NewDoc.CreateElement("iPrevCancelations");
+            t = NewDoc.CreateTextNode(iPrevCancelations.ToString());
+            c.AppendChild(t);
+            root.AppendChild(c);
+
+            c = NewDoc.CreateElement("bHasLastReservation");
+            t = NewDoc.CreateTextNode((bHasLastReservation ? "1" : "0"));
+            c.AppendChild(t);
+            root.AppendChild(c);
+
+            c = NewDoc.CreateElement("dtLastReservation");
+            t = NewDoc.CreateTextNode((bHasLastReservation ? dtLastReservation.ToShortDateString() : ""));
+            c.AppendChild(t);
+            root.AppendChild(c);
+
             // A status of 0 skips the query and writes no status lines. Each status type of this
             // item is tested against its bit: iStatus 10 (binary 1010) lists ids 1 (value 2) and 3
             // (value 8), but not 0 (value 1) or 2 (value 4).
